A parameter dictionary handed out through RT_BOM2 always lists every parameter. Its count includes system parameters and its enumerator walks over them, so a consumer that wants to show only the user's own parameters has to test each one and cannot rely on the count.

Make it possible to hand out a parameter dictionary whose count and enumeration leave system parameters out and agree with each other, with resetting the enumerator still working. Access by name, clearing and the flattened name/value string should behave as they do today, and dictionaries created the present way must list exactly what they list now.

The proxy passes listing straight through. GetCount returns parameters.Count, and GetEnumerator wraps the schema dictionary's own enumerator, whose MoveNext is a plain forward. Nothing in that path looks at IsSystem, so system parameters are always counted and always visited. The only way to get a listing of user parameters is for the consumer to filter during the walk, and then the number from GetCount no longer matches what it shows.

The choice belongs at construction. The methods here implement the RT_BOM2 interface, so giving GetCount or GetEnumerator an extra argument would mean changing that contract, while the code that creates the proxy is free to decide what kind of listing it hands out. I add a listSystemParameters argument to the constructor, defaulting to true. The component and schema proxies construct this class with a single argument, so they keep compiling and keep getting the full listing.

For the enumerator, the tempting route is to pass the result of a LINQ Where into the existing wrapper. That breaks Reset: the enumerators LINQ produces throw NotSupportedException there, and the wrapper's Reset simply calls enumerator.Reset(). So the skipping goes into MoveNext instead. It advances the schema enumerator until it lands on a parameter that may be listed, and returns false when the source runs out. Reset keeps going to the same underlying enumerator as before, so it supports whatever that one supports.

The count needs its own branch. With the default it still returns the dictionary's Count property. With system parameters left out it counts the entries where IsSystem is false, which is the same test MoveNext applies. That makes the shortened count a walk over the dictionary on each call, which should be fine for parameter lists, as they are probably short. I prefer that to remembering a number, because the dictionary can be written to through this very proxy and a stored count would go stale.

Take a dictionary holding A, then a system parameter S, then B. Today GetCount gives 3 and the enumerator hands out A, S, B. With the default argument that stays so. With listSystemParameters false, GetCount gives 2, the first MoveNext stops on A, the second steps past S and stops on B, and the third returns false. If the only entry is S, the present code gives a count of 1 and one successful MoveNext; the shortened listing gives 0 and false on the first call.

The option affects listing only, and I want that written down on the constructor because the boundary is not obvious. Asking for S by name still finds it: a consumer that names a system parameter knows what it wants, and hiding it there would make a write to that name confusing. GetNameValuePairs already takes its own includeSystemParameters argument, so the explicit request of the caller keeps deciding. Clear empties the whole dictionary, including the entries the listing does not show, so whoever hands out such a dictionary has to be aware of that.

In the default case MoveNext must behave exactly as now. The condition tests listSystemParameters first, so the loop returns true after a single successful advance and never reads Current on its own account. GetCurrent is unaffected, since it wraps whatever the schema enumerator is standing on, and after a true MoveNext that is always a parameter that belongs in the listing.

Tests should pin down the mixed case with a system parameter at the start, in the middle and at the end, the case with only system parameters, and the empty dictionary. Each should check that the number of successful MoveNext calls equals GetCount. One test should walk the shortened listing, call Reset and walk again, expecting the same names, and one should construct with a single argument and expect every parameter. A last one should confirm that a system parameter left out of the listing is still found by name.

@@ -2,7 +2,8 @@
  * Exposes a schema parameter dictionary through RT_BOM2 by forwarding lookups, typed reads and
  * writes, removal and clearing, all keyed by parameter name. Typed access goes through the
  * dictionary's per-type indexers. Parameters are wrapped in new ProxyBomParameter objects when
- * handed out, and GetNameValuePairs flattens the dictionary into a single string.
+ * handed out, and GetNameValuePairs flattens the dictionary into a single string. A proxy can be
+ * created so that its count and its enumeration leave system parameters out.
  */
 using System.Collections;
 using RT_BOM2;
@@ -14,20 +15,33 @@
 internal sealed class ProxyBomParameterDictionary : IBomParameterDictionary
 {
     private readonly Melnotro.BOM.Schema.IBomParameterDictionary parameters;
+    private readonly bool listSystemParameters;
 
-    public ProxyBomParameterDictionary(Melnotro.BOM.Schema.IBomParameterDictionary parameters)
+    /// <summary>
+    /// With listSystemParameters set to false, GetCount and GetEnumerator pass over system
+    /// parameters. Access by name still reaches them, Clear still empties the whole dictionary,
+    /// and GetNameValuePairs still follows its own argument.
+    /// </summary>
+    public ProxyBomParameterDictionary(Melnotro.BOM.Schema.IBomParameterDictionary parameters, bool listSystemParameters = true)
     {
         this.parameters = parameters;
+        this.listSystemParameters = listSystemParameters;
     }
 
     public int GetCount()
     {
-        return parameters.Count;
+        if (listSystemParameters)
+        {
+            return parameters.Count;
+        }
+        // The schema dictionary counts every parameter, so the shortened listing is counted here
+        // with the same test that the enumerator applies.
+        return parameters.Count(p => !p.IsSystem);
     }
 
     public IBomParameterEnumerator GetEnumerator()
     {
-        return new ProxyBomParameterEnumerator(parameters.GetEnumerator());
+        return new ProxyBomParameterEnumerator(parameters.GetEnumerator(), listSystemParameters);
     }
 
     public IBomParameter GetItem(string name)
@@ -131,15 +145,18 @@
 
     /// <summary>
     /// Each GetCurrent call wraps the current schema parameter anew, and MoveNext must have
-    /// returned true first.
+    /// returned true first. System parameters are skipped in MoveNext instead of being filtered
+    /// out with LINQ beforehand, because LINQ enumerators do not support Reset.
     /// </summary>
     private sealed class ProxyBomParameterEnumerator : IBomParameterEnumerator
     {
         private readonly IEnumerator<Melnotro.BOM.Schema.IBomParameter> enumerator;
+        private readonly bool listSystemParameters;
 
-        public ProxyBomParameterEnumerator(IEnumerator<Melnotro.BOM.Schema.IBomParameter> enumerator)
+        public ProxyBomParameterEnumerator(IEnumerator<Melnotro.BOM.Schema.IBomParameter> enumerator, bool listSystemParameters)
         {
             this.enumerator = enumerator;
+            this.listSystemParameters = listSystemParameters;
         }
 
         public IBomParameter GetCurrent()
@@ -149,7 +166,14 @@
 
         public bool MoveNext()
         {
-            return enumerator.MoveNext();
+            while (enumerator.MoveNext())
+            {
+                if (listSystemParameters || !enumerator.Current.IsSystem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset()
